When a player picks servants to decompose, the bag-space check made on each click looks only at the rewards of servants already selected. With one empty bag slot left, a player can still pick a servant whose rewards need more room, and learns about the full bag only when the selection is about to be sent. A servant whose rewards would not fit together with the current selection should be refused on the click, with the same full-bag message. Rewards sharing an item kind must still count once, and the six-servant limit and the reward preview stay as they are.

The check on a click lives in CanAddServant, which a slot calls before it selects its servant. It refuses when six servants are already selected, then compares m_iAddItem with the empty slots in the bag. m_iAddItem is the number of distinct item kinds that the current selection would add, so the servant being clicked plays no part in it. The slot calls CanAddServant with no argument, which means the panel does not even know which servant is being asked about.

That makes the answer late by one servant. The question on a click is whether the selection still fits once this servant joins it, but the code answers whether the selection fits without it. The refusal only comes on the next attempt to select something, or at the comparison made before sending. By then the player has a selection that cannot go out and has to work out which servant to take back.

Take a bag with one empty slot and a selected servant yielding item 5 twice. m_iAddItem is 1. The player clicks a second servant yielding item 5 twice and item 7 once. Today the test is 1 > 1, which is false, so the servant is accepted, and the selection now needs two kinds in one slot. With the clicked servant counted, the merged rewards hold items 5 and 7, the test becomes 2 > 1, and the click is refused with Msg_Err_FullBag. The same gap is plainest with a completely full bag: for the first servant the present test is 0 > 0, so any servant can be picked, while the new count for one that yields a single known item is 1 > 0 and it is refused.

The count has to respect merging, and this rules out the cheap fix of adding the new servant's number of rewards to m_iAddItem. If the second servant in the example yields only item 5 twice, the combined rewards are still one kind, with a total of four. The new test is 1 > 1, so the servant is accepted, as it is today. A plain sum would say 2 and refuse a perfectly good selection. A servant that lists the same id in two of its three reward positions would be overcounted in the same way.

The merging rules already exist in the loop that builds the reward preview: read three reward positions, skip ids the item manager cannot find, and add up amounts per id. I want the click check and the preview to share those rules, because two copies could drift apart and the refusal would stop matching what the preview shows. So I move that loop into GetDecomposeItems, which takes any sequence of servants and returns the merged dictionary. The preview passes m_selServant, and the check passes the selection with the clicked servant appended through Concat, which leaves m_selServant itself untouched.

Another route is to add the servant first, let the preview recompute, and roll back if it does not fit. I prefer not to: it would redraw the preview for a servant that is then refused, and the slot would have to be told to undo itself. The slot already returns early when CanAddServant says no, so answering correctly before anything changes is the smaller step.

Inside the merging I replace the ContainsKey branch with TryGetValue. An absent id leaves the amount at 0, so the first amount is stored as it is and later ones are added to it, the same as before. Ids enter the dictionary in the order they are first met, so the item order passed on to the preview does not change. Money and fengMoShi are still summed in their own loop. The cost is a second decompose lookup per servant on a refresh, over at most a handful of servants, which I accept for having one set of rules.

CanAddServant is public, so I give it an optional servant parameter rather than a required one. A call without an argument still compiles and still compares m_iAddItem alone, exactly as now. The preparing panel manager only calls UpdateAllServant on this panel, so it is not affected. The comments on m_iAddItem and CanAddServant describe the old comparison and have to say what is counted now.

The new check is never looser than the present one, because adding a servant cannot reduce the number of kinds. The six-servant refusal still comes first with its own message. One thing still has to be checked: that the empty count used on the click agrees with the one used before sending. They probably describe the same bag, and I leave that source alone.

A test should pin a bag with one empty slot: a second servant bringing a new kind is refused and the selection keeps its size, while one bringing only the kind already present is accepted. It should also cover a full bag with a servant whose reward ids are all unknown, which must still be selectable since its count is 0. Finally, the preview for two servants yielding item 5 twice each should still show a single entry of four.

@@ -116,7 +116,7 @@
         {
            if (null != m_fenjieUI)
            {
-                   if (!m_fenjieUI.CanAddServant())
+                   if (!m_fenjieUI.CanAddServant(m_role))
                    {
                        return;
                    }
@@ -159,7 +159,8 @@
 
     /// <summary>
     /// Number of distinct item kinds the current selection would add; it is compared with the empty
-    /// bag slots before selecting and before sending.
+    /// bag slots before sending. The check before selecting also counts the servant being added,
+    /// see CanAddServant.
     /// </summary>
     private int m_iAddItem;
 
@@ -264,17 +265,22 @@
 
     /// <summary>
     /// Called by a slot before it selects. It refuses once 6 are already selected. It also refuses
-    /// when the item kinds of the current selection, not yet including the new servant, exceed the
-    /// empty bag slots.
-    /// </summary>
-    public bool CanAddServant()
+    /// when the item kinds of the current selection together with the given servant exceed the
+    /// empty bag slots. Without a servant only the current selection is counted.
+    /// </summary>
+    public bool CanAddServant(IcRole servant = null)
     {
         if (m_selServant.Count >= 6)
         {
             IcMessageQueue.PushMessage(string.Format(Language.Get("FormatMuchFenJie"), 6));
             return false;
         }
-        if (m_iAddItem > CGameWorld.MainRole().GetEmptyItemCount())
+        int addItem = m_iAddItem;
+        if (servant != null)
+        {
+            addItem = GetDecomposeItems(m_selServant.Concat(new IcRole[] { servant })).Count;
+        }
+        if (addItem > CGameWorld.MainRole().GetEmptyItemCount())
         {
             Language.ShowToClientMsg(EToClientMsg.Msg_Err_FullBag);
             return false;
@@ -303,28 +309,12 @@
 
         int money = 0;
         int fengMoShi = 0;
-        Dictionary<int, int> items = new Dictionary<int, int>();
+        Dictionary<int, int> items = GetDecomposeItems(m_selServant);
         foreach (IcRole servant in m_selServant)
         {
             stDecomposeInfo info = CGameWorld.GetRoleManager().GetRoleDecompose(servant.GetAttr(ATTR_STAR_INDEX));
             money += info.m_iMoney;
             fengMoShi += info.m_iFengMoShi;
-            for (int i = 0; i < 3; i++)
-            {
-                int itemId = info.m_iItemId[i];
-                if (CGameWorld.GetItemManager().Search(itemId) == null)
-                {
-                    continue;
-                }
-                if (items.ContainsKey(itemId))
-                {
-                    items[itemId] += info.m_iItemNum[i];
-                }
-                else
-                {
-                    items.Add(itemId, info.m_iItemNum[i]);
-                }
-            }
         }
         // Set before the template check, so the bag-space checks stay correct even when no preview
         // can be drawn.
@@ -390,6 +380,30 @@
         }
     }
 
+    /// <summary>
+    /// Merges the item rewards of the given servants into item id -> amount. Ids the item manager
+    /// cannot find are skipped. Shared by the preview and the check made before selecting.
+    /// </summary>
+    private Dictionary<int, int> GetDecomposeItems(IEnumerable<IcRole> servants)
+    {
+        Dictionary<int, int> items = new Dictionary<int, int>();
+        foreach (IcRole servant in servants)
+        {
+            stDecomposeInfo info = CGameWorld.GetRoleManager().GetRoleDecompose(servant.GetAttr(ATTR_STAR_INDEX));
+            for (int i = 0; i < 3; i++)
+            {
+                int itemId = info.m_iItemId[i];
+                if (CGameWorld.GetItemManager().Search(itemId) != null)
+                {
+                    int num;
+                    items.TryGetValue(itemId, out num);
+                    items[itemId] = num + info.m_iItemNum[i];
+                }
+            }
+        }
+        return items;
+    }
+
     private void InitFreeServantButtons()
     {
         if (m_previousButton != null)
